Switching the background again while the water and logo layers are still fading leaves them stuck. The second switch stops the fade and never finishes it, so the layers stay half transparent, or fully opaque, over the new background. Going back to the water view in the middle of a fade makes the layers jump or flicker.

Whatever order the calls come in, the layers should continue smoothly from their current opacity and end fully hidden or fully shown. A full fade should still take half a second, layers already in place should not blink, and returning to the water view should leave queued titles pending.

The trouble starts with two decisions in CheckBackground that do not fit together. It begins by calling LeanTween.cancel(gameObject), which drops everything queued on this object, and a few lines later it fades the water and logo layers only when the water flag is set. The flag goes to false the moment the fade starts, not when it ends. The fade itself is a tween on the same gameObject, so the next switch is able to kill it.

That means a second CheckBackground within half a second of the first cancels the fade and then finds water already false, so it starts no new one. Nothing brings the layers down after that. They keep whatever alpha the last tween update wrote, and they keep it until ChangeBackground sets the flag again and starts its own fade from 0.

Take CheckBackground(1, 5f) followed 0.2 seconds later by CheckBackground(3, 5f). The tween runs linearly from 1 to 0 over 0.5 seconds, so the alpha is about 0.6 when the second call arrives. Under the present lines it stays at about 0.6 over background 3. If both calls fall in the same frame it is worse: the tween has probably not ticked at all, and the layers stay fully opaque.

ChangeBackground has the mirror problem. It starts a tween from 0 to 1 without stopping a fade-out that may still be running, so for a while two tweens write the same two colours every frame with different values. It also always begins at 0, so layers that are at 0.6, or fully visible, drop to transparent before they come back. A fade-out that interrupts a fade-in has the same flaw, since it always begins at 1.

The root cause is that a boolean stands in for the state of something continuous. It records which fade was last requested, but the code reads it as if that fade had finished. The layers already carry the true state in the alpha of their SpriteRenderer colours, so I let the fade start from there and drop the flag. It is a private field, so no other class can depend on it.

Both methods then call one routine, FadeLayers, with a target of 0 or 1. It cancels the fade it started earlier if there is one, reads the present alpha of each layer, and tweens from there to the target. CheckBackground calls it on every switch without a condition. When the layers are already hidden the distance is zero, and the routine simply writes the target and returns without starting a tween.

I considered setting water to false only when the fade completes. That would repair the stuck layers, but the second switch would still restart from 1, so the layers would flash back to opaque before fading. Moving the fade onto a different GameObject, out of reach of the cancel, would avoid the interruption, but then ChangeBackground would still fight it. Neither covers both directions, while starting from the real opacity does.

The duration needs care. If an interrupted fade took a fresh half second each time, quick repeated switches would keep stretching it. I scale the time by the distance left, so the rate of change stays constant. In the example above the second call finds 0.6, runs for 0.3 seconds and reaches 0 half a second after the first call, just as if nothing had interrupted it. A full fade still takes 0.5 seconds.

Calling ChangeBackground at that same 0.6 gives a distance of 0.4, so the layers rise to 1 in 0.2 seconds with no jump. Calling it when they are already at 1 does nothing one can see, where today they blink to transparent and fade in again. If a scene starts with the layers at alpha 0 and calls ChangeBackground first, the distance is 1 and they fade in over the full half second, as they do now.

The two layers could in principle begin at different alphas, for example if a scene is set up that way. I therefore keep a start value for each and drive both from one tween that runs from 0 to 1, with Mathf.Lerp for each layer. The layer further from the target decides the duration, and the two arrive together. The colour stays white with only the alpha varying, as in the present update callbacks.

ChangeBackground must not call LeanTween.cancel(gameObject) to stop the old fade. That would also discard titles and animator restarts that a switch has queued, and today those survive a return to the water view. So FadeLayers remembers the tween's id and cancels just that one. The id returns to -1 on completion, so a finished fade is not cancelled later by a number LeanTween may have handed to another tween by then.

In CheckBackground the broad cancel has already stopped the fade before FadeLayers runs, so the second cancel by id there finds a tween that is no longer active. As far as I know LeanTween ignores that, but it is worth confirming against the version the project carries. The broad cancel itself stays where it is, because a stale title must still not fire on the new background. Only its comment has to say that the fade is picked up again.

One timing detail does move. The renderers are now looked up when the fade starts instead of in every tween update. A scene that has no water or logo object assigned would fail in the call itself, where today it fails inside the update callback. Such a scene is already broken on its first switch, so I accept that and do not add a guard that would hide the missing reference.

A play mode test should pin down the sequences that go wrong now: two switches in one frame, two switches 0.2 seconds apart, and ChangeBackground in the middle of a fade-out. Each should check that both alphas settle at 0 or 1 within half a second and never move away from the target on the way. A further case should queue a title with CheckBackground, call ChangeBackground, and see that the title still plays.

@@ -1,10 +1,11 @@
 /*
  * Switches the scene's background by a 1-based index. It shows the matching entry of bg, fades the
- * water and logo layers out on the first switch, and drives the taco map, crocodile and
+ * water and logo layers out if they are still visible, and drives the taco map, crocodile and
  * per-background animators. It also schedules a title animation and asks the music controller for
- * the matching track. CheckBackground and ChangeBackground share the water flag: ChangeBackground
- * fades the layers back in and re-arms it, so the next CheckBackground fades them out again. All
- * delayed actions are queued on this GameObject, so a later switch cancels any still pending.
+ * the matching track. CheckBackground fades the layers out and ChangeBackground fades them back in;
+ * both start from the opacity the layers have at that moment, so either may interrupt the other.
+ * All delayed actions are queued on this GameObject, so a later switch cancels any still pending.
+ * The layer fade is the exception: a switch that interrupts it carries it on to the end.
  */
 using UnityEngine;
 
@@ -22,10 +23,14 @@
         public GameObject[] bonusBg;
         public float bgTransitionTime = 0.1f;
         /// <summary>
-        /// True while the water and logo layers are shown; CheckBackground fades them out only when
-        /// this is set.
+        /// Seconds the water and logo layers take for a full fade between hidden and shown. A fade
+        /// that starts part-way takes the matching share of it.
         /// </summary>
-        bool water = true;
+        const float layerFadeTime = 0.5f;
+        /// <summary>
+        /// LeanTween id of the latest water and logo fade, or -1 once it has completed.
+        /// </summary>
+        int layerFadeId = -1;
         public GameObject[] titleObj;
 
         public void CheckBackground(int i, float time)
@@ -42,7 +47,8 @@
             }
 
             // Drops tweens and delayed calls from an earlier switch, so a stale title or animator
-            // restart cannot fire on the new background.
+            // restart cannot fire on the new background. This also stops a layer fade that is still
+            // running; FadeLayers below picks it up again from the opacity it had reached.
             LeanTween.cancel(gameObject);
             foreach (var curBgObj in bg)
             {
@@ -50,15 +56,7 @@
             }
             bg[i - 1].SetActive(true);
 
-            if (water)
-            {
-                water = false;
-                LeanTween.value(gameObject, 1f, 0f, 0.5f).setOnUpdate((float t) =>
-                {
-                    waterBg.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
-                    logoBg.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
-                });
-            }
+            FadeLayers(0f);
 
             if (i == 3)
             {
@@ -126,6 +124,47 @@
             titleObj[i - 1].GetComponent<Animator>().Play("start");
         }
 
+        /// <summary>
+        /// Fades the water and logo layers to the target opacity, each from the opacity it has now.
+        /// Replaces a layer fade that is still running and leaves other queued actions alone.
+        /// </summary>
+        void FadeLayers(float target)
+        {
+            if (layerFadeId >= 0)
+            {
+                LeanTween.cancel(layerFadeId);
+                layerFadeId = -1;
+            }
+
+            var waterRenderer = waterBg.GetComponent<SpriteRenderer>();
+            var logoRenderer = logoBg.GetComponent<SpriteRenderer>();
+            float waterStart = waterRenderer.color.a;
+            float logoStart = logoRenderer.color.a;
+
+            // The layer further from the target sets the duration, so both arrive together.
+            float distance = Mathf.Max(Mathf.Abs(target - waterStart), Mathf.Abs(target - logoStart));
+            if (distance <= 0f)
+            {
+                SetLayerOpacity(waterRenderer, target);
+                SetLayerOpacity(logoRenderer, target);
+                return;
+            }
+
+            layerFadeId = LeanTween.value(gameObject, 0f, 1f, layerFadeTime * distance).setOnUpdate((float t) =>
+            {
+                SetLayerOpacity(waterRenderer, Mathf.Lerp(waterStart, target, t));
+                SetLayerOpacity(logoRenderer, Mathf.Lerp(logoStart, target, t));
+            }).setOnComplete(() =>
+            {
+                layerFadeId = -1;
+            }).id;
+        }
+
+        void SetLayerOpacity(SpriteRenderer layer, float opacity)
+        {
+            layer.color = new Color(1f, 1f, 1f, opacity);
+        }
+
         public void CheckBackground(int i)
         {
             // Defaults the delay to 300 seconds before the title plays and frozen animations
@@ -135,12 +174,9 @@
 
         public void ChangeBackground()
         {
-            water = true;
-            LeanTween.value(gameObject, 0f, 1f, 0.5f).setOnUpdate((float t) =>
-            {
-                waterBg.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
-                logoBg.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
-            });
+            // Only the layer fade is replaced here; titles and animator restarts queued by the last
+            // switch stay pending.
+            FadeLayers(1f);
 
             if (dimBg2 != null)
             {
